A player who skips a single full UTC day loses every day earned in the loyalty program, whether that is two days or twenty-nine. The cut-off is fixed in the code, so a designer who finds this too harsh cannot soften it for an event or a gentler build.

Let designers set, in the inspector, how many full days in a row a player may miss without losing the streak. A return within that allowance should earn one day, like any normal return; the missed days themselves earn nothing. Panels left as they are must behave exactly as today.

The decision sits in CheckLastConnection. The gap is measured from midnight of the last launch day up to now, and anything under 48 hours earns a day through IncrementReward(false). Beyond that, the chain moves on to the branch that tests rewardPendingUpTo >= 1, and the streak is lost. The number 48 is a literal in the condition, so the only way to be more forgiving today is to change code.

Because the gap starts at midnight, 48 hours is really a calendar rule: the launch day takes the first 24 hours, the next day takes the second 24, and reaching 48 means one complete UTC day went by without a launch. So the natural unit for the option is missed days, not hours. An hours field would let someone type 60 and get a cut-off in the middle of a UTC day, which a player could hardly predict when the program otherwise counts in days. I keep the unit whole and derive the missed count from the TimeSpan that is already computed.

The derivation is the whole-day part of the gap minus one, floored at zero. A launch on Monday at 23:00 followed by Tuesday 10:00 gives 34 hours, so Days is 1 and nothing is missed. Monday 01:00 to Wednesday 01:00 gives 49 hours, so Days is 2 and one day is missed. The present condition rejects 49 because it is not below 48. The new one compares 1 with the allowance: at 0 it fails and the streak is lost as now, while at 1 it holds and a pending count of 12 should become 13. Thursday 00:00 gives 72 hours and two missed days, so an allowance of 1 no longer covers it.

With an allowance of 0 the two conditions agree for every gap that reaches them. Missed days are 0 exactly while Days is at most 1, which is the same as being under 48 hours. Negative gaps are caught by the branch before, so the floor at zero never turns a stamp from the future into a reward. An int field that existing scenes do not yet store takes its initial value, which I set to 0, so panels already placed keep the strict rule.

A tolerated absence earns one day and not one per day elapsed. Paying out the missed days would turn the allowance into a way of collecting rewards without logging in, which defeats a daily-login program. Calling IncrementReward(false) once, as the normal return does, keeps that simple. One consequence is worth stating: with a positive allowance, a player with nothing pending who returns inside it also earns a day, where today the longer gap only renews the stamp. That matches treating the return as a normal one.

Each absence is judged on its own. The stamp is renewed after a rewarded return, so a player who shows up every other day keeps the streak indefinitely with an allowance of 1. A total budget per program would be stricter, but it needs another counter in the save, and I do not want to touch saved data for an inspector option. The tooltip says so, to avoid a designer expecting a budget. I cap the slider at 7, since a longer allowance stops resembling a daily program.

LoyaltyButton chooses its display from ShouldResetRewards and AvailableRewards, so it needs no change: a tolerated return goes through the reward branch and never enters the lost-streak one. The comments that promise a reset at 49 hours, or speak of 48 hours as a fixed limit, would become false and have to be reworded. The verbose message also needs a variant, because "Less than a day" would be misleading after an absence of several days.

Tests should pin the boundaries with a fixed clock and an existing streak: one second before 48 hours and exactly 48 hours at allowance 0, then one second before 72 hours and exactly 72 hours at allowance 1. They should also check that a tolerated return raises the pending count by exactly one, and that a stamp from the future still earns nothing at any allowance.

@@ -1,8 +1,9 @@
 /*
  * Runs a daily-login program of programDuration days with two counters. rewardPendingUpTo counts
  * days earned and rewardUnlockedUpTo counts days claimed; both are mirrored into the save.
- * CheckLastConnection compares the saved last-launch stamp with current UTC time. A new day within
- * 48 hours earns one day. A longer gap with earned days starts an animated reset. OnTakeReward
+ * CheckLastConnection compares the saved last-launch stamp with current UTC time. A new day earns
+ * one day if at most toleratedMissedDays full UTC days were skipped since the last launch; with 0,
+ * that means within 48 hours. A longer gap with earned days starts an animated reset. OnTakeReward
  * claims the next day through the grid and LoyaltyGift, and AfterRewardGiven restarts the program
  * after the last day. While nothing is claimable, a countdown to the next UTC midnight refreshes
  * each second.
@@ -29,6 +30,17 @@
     [SerializeField, Range(0, programDuration)]
     private int rewardUnlockedUpTo;
 
+    const int maxToleratedMissedDays = 7;
+    /// <summary>
+    /// Applies to each absence separately, because the last-launch stamp is renewed on every
+    /// rewarded return. With 1, a launch on Monday and a return on Wednesday keeps the streak; a
+    /// return on Thursday loses it.
+    /// </summary>
+    [Tooltip("How many full UTC days in a row the player may miss without losing the streak. " +
+             "Missed days earn nothing, and each absence is judged on its own. 0 tolerates no missed day")]
+    [SerializeField, Range(0, maxToleratedMissedDays)]
+    private int toleratedMissedDays = 0;
+
     DateTime now;
     bool shouldUpdate;
     bool rewardsResetting;
@@ -143,7 +155,8 @@
             // TimeArrayAsDate keeps only the year, month and day, so the gap is measured from
             // midnight of the last launch day. Example: a launch Monday 23:00 and now Tuesday
             // 10:00 gives 34 hours, which earns a reward. A launch Monday 01:00 and now Wednesday
-            // 01:00 gives 49 hours, which resets.
+            // 01:00 gives 49 hours: Tuesday was missed, which resets unless toleratedMissedDays is
+            // at least 1.
             DateTime lastLaunch = TimeArrayAsDate(GetIntArrayLastLaunch());
             TimeSpan timeNoSee  = now.Subtract(lastLaunch);
 
@@ -161,16 +174,22 @@
 
             if (!OnSameDay(lastLaunch, now))
             {
+                int missedDays = GetMissedDays(timeNoSee);
+
                 // A negative gap is only logged. The chain then falls through to UpdateLastLaunch,
-                // which overwrites the stamp from the future. A gap of 48 hours or more with
-                // nothing pending does the same.
+                // which overwrites the stamp from the future. A gap with more missed days than
+                // tolerated and nothing pending does the same.
                 if (timeNoSee.TotalHours < 0)
                     Debug.LogError("Last player app launch is in the future! That's weird... ignoring." +
                                    "Current: " + GetStringNow() + " ; Last: " + SaveManager.PlayerSaveInfo.lastLaunch);
 
-                else if (timeNoSee.TotalHours < 48)
+                else if (missedDays <= toleratedMissedDays)
                 {
-                    PrintInfo("Less than a day : give reward !");
+                    // A tolerated absence earns a single day, exactly like a normal return.
+                    if (missedDays > 0)
+                        PrintInfo("Missed days: " + missedDays + "; tolerated: " + toleratedMissedDays + " : give reward !");
+                    else
+                        PrintInfo("Less than a day : give reward !");
                     IncrementReward(false);
                 }
 
@@ -422,6 +441,12 @@
     bool OnSameDay(DateTime d1, DateTime d2) { return d1.Day == d2.Day && d1.Month == d2.Month && d1.Year == d2.Year; }
     bool CorrectTimeFormat(string str) { return !string.IsNullOrEmpty(str) ? str.Split(':').Length == 6 : false; }
 
+    /// <summary>
+    /// Full UTC days without any launch. The gap is counted from midnight of the last launch day,
+    /// so its first 24 hours are that day itself: 34 hours give 0, 49 hours give 1.
+    /// </summary>
+    int GetMissedDays(TimeSpan sinceLastLaunchDay) { return Mathf.Max(0, sinceLastLaunchDay.Days - 1); }
+
     // Working with GMT time
     string[] GetTimeToNextReward()
     {
